Working on several automatic URL aliases through this client means one call per alias, and every call closes the service connection behind it. Importing, correcting or removing a batch, or resolving all the aliases on a page, therefore costs one connection per alias. Callers should be able to add, update, delete, fetch and resolve several aliases in one go over a single connection, with results in the order given. Resolving should work with or without an alias type. If an item fails, the run stops there and the error reaches the caller. The existing single-item methods keep behaving as they do.

The header comment states the contract of this client plainly: every public method makes one service call inside try and calls CloseService in finally. That is a good rule for a single alias, since nobody can forget the close step. It also means that the unit of work and the life of the connection are the same thing, and a caller has no way to stretch one connection over several aliases.

Automatic aliases tend to be handled in groups. Somebody sets up aliases for a handful of folders, removes the ones that belong to a retired section, or resolves every alias that a page links to. With Update, Delete and GetItem each taking one object or one id, such work becomes a loop in the caller, and each turn of that loop goes through the whole obtain, call and close sequence again.

Take three new aliases. Under the present lines the caller invokes Add three times, so there are three service calls and CloseService runs three times. With the new AddRange the caller passes the three objects once; the service still receives three Add calls, but they go through one ServiceInstance and CloseService runs once. The returned list has three entries, the first belonging to the first object passed in, and so on.

The saving is in connections, not in round trips, and I want to be honest about that in the comments. A true batch operation would need new members on IAutoAliasManager and matching work on the server, which changes the service contract that deployed servers rest on. That is far too much for this need. Repeating the existing operations on one connection works against a server that knows nothing of the feature.

For the same reason I leave the interface alone and put the new methods on the client class only. Code that holds the client as IAutoAliasManager does not see them, which is a limit, but adding interface members would break every other implementer. A caller who wants the batch methods declares the variable as the client type, and nobody else has to change anything.

I choose distinct names, AddRange, UpdateRange, DeleteRange, GetItems and GetTargets, over further overloads of Add, Update and the rest. An Add that accepts a sequence next to an Add that accepts a single object makes a literal null argument ambiguous, so a call that compiles now could stop compiling. Separate names avoid that, and they also make it obvious at the call site that several service calls are about to happen.

The loop itself belongs in one private helper, CallForEach, instead of being written out in each of the six methods. The existing methods repeat their try and finally, and at one line of real work each, GetList aside, that is tolerable. Here there is more to get right, namely the copy of the input, the single connection and the stop on failure, and six copies of it would drift apart. The helper takes a delegate that receives the service and the item, which is why the System namespace is needed for Func.

Inside the helper I read ServiceInstance once into a local and use that local for every item. The base class probably creates the connection on first access and hands the same one back until CloseService, in which case reading it repeatedly would be harmless. If it created a new one on each read, though, all but the last could be left open. Holding one reference makes the promise of a single connection true either way. What still has to be checked is that the base class has no rule against several calls on one instance; an ordinary service channel allows it.

The input needs care because it is an IEnumerable. A caller may well pass a lazy query that calls this very client while it is being enumerated, for instance ids that come from looking something up first. Each such call ends in CloseService, which would probably shut the connection that the loop is using. Copying the sequence into a list before ServiceInstance is touched removes that trap. It also means that a null sequence fails with an ArgumentNullException from the List constructor before any connection is involved.

An empty sequence returns an empty list at once. Without that check the helper would obtain an instance and close it again without making a call, which is pointless work, and an empty selection is a perfectly ordinary input for a delete or a lookup. Null elements inside the sequence are passed on as they are, so the service decides about them just as it does for the single-item methods.

Failure in the middle is the case that most needs a clear rule. Suppose DeleteRange receives the ids 7, 8 and 9 and the service throws on 8. Alias 7 is already gone, 9 is never attempted, the exception reaches the caller unwrapped, and CloseService has run once. A hand-written loop over Delete stops at the same point, only with two closes. I do not try to roll back, because nothing in these operations offers a transaction, and pretending otherwise would be worse than saying so in the comment.

The same rule has a cost for AddRange: when a later item throws, the results of the earlier ones are lost to the caller, although those aliases are stored. Repeating the whole batch could then add some of them twice. Continuing past errors and returning a mixed report would need a new result type and would hide failures from anybody who ignores it. Callers who need to track each item can keep using the single-item method, which remains the right tool for that.

For lookups I return plain lists that line up with the input, not a dictionary keyed by alias. A dictionary would force a decision on repeated aliases and on upper and lower case, and it rejects null keys. With the list, resolving news/a, news/b and news/a again for one host gives three entries, the third answering the repeat. Whatever GetTarget or GetItem returns for something unknown, probably null or an empty string, stays in its position so that later entries do not shift. GetTargets exists with and without the alias type because both forms of the single lookup exist.

The header comment has to change too, since its sentence about every public method making one service call becomes false; it now separates the methods that mirror the interface from those that take several items. A test with a fake service should pin down the order of results, one close per batch, no service access for an empty sequence, and the stop at the first exception with the close still performed. It should also cover a lazy input that calls the same client while being enumerated, because that is the behaviour most easily lost in a later tidy-up.

@@ -1,11 +1,13 @@
 /*
  * Forwards each IAutoAliasManager call for automatic URL aliases to the AutoAliasService.svc
- * endpoint through the inherited ServiceInstance. Every public method makes one service call
- * inside try and calls CloseService in finally, so the close step runs whether the call returns or
- * throws. No method depends on another having been called first. GetList copies the service's
- * total record count back onto the caller's criteria, and the ref-based interface member reuses
- * GetList.
+ * endpoint through the inherited ServiceInstance. Every method that mirrors the interface makes
+ * one service call inside try and calls CloseService in finally, so the close step runs whether
+ * the call returns or throws. The methods that take several items make one call per item on the
+ * same ServiceInstance and close it once at the end. No method depends on another having been
+ * called first. GetList copies the service's total record count back onto the caller's criteria,
+ * and the ref-based interface member reuses GetList.
  */
+using System;
 using System.Collections.Generic;
 using Jallavik.Cms.Common;
 using Jallavik.Cms.UrlAliasing;
@@ -52,6 +54,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds several aliases over one connection and returns what the service sends back for
+        /// each, in input order. As with Add, read any new ids from the result.
+        /// </summary>
+        public List<UrlAliasAutoData> AddRange(IEnumerable<UrlAliasAutoData> items)
+        {
+            return CallForEach(items, (service, item) => service.Add(item));
+        }
+
         public UrlAliasAutoData Update(UrlAliasAutoData data)
         {
             try
@@ -64,6 +75,15 @@
             }
         }
 
+        /// <summary>
+        /// Updates several aliases over one connection and returns what the service sends back
+        /// for each, in input order.
+        /// </summary>
+        public List<UrlAliasAutoData> UpdateRange(IEnumerable<UrlAliasAutoData> items)
+        {
+            return CallForEach(items, (service, item) => service.Update(item));
+        }
+
         public void Delete(long id)
         {
             try
@@ -76,6 +96,19 @@
             }
         }
 
+        /// <summary>
+        /// Deletes several aliases over one connection, in input order. If one delete throws, the
+        /// earlier ones stay done and the later ones are not attempted.
+        /// </summary>
+        public void DeleteRange(IEnumerable<long> ids)
+        {
+            CallForEach(ids, (service, id) =>
+            {
+                service.Delete(id);
+                return id;
+            });
+        }
+
         public UrlAliasAutoData GetItem(long id)
         {
             try
@@ -87,6 +120,16 @@
                 CloseService();
             }
         }
+
+        /// <summary>
+        /// Fetches several aliases over one connection. The result has one entry per id, in input
+        /// order, holding whatever GetItem on the service returns for that id.
+        /// </summary>
+        public List<UrlAliasAutoData> GetItems(IEnumerable<long> ids)
+        {
+            return CallForEach(ids, (service, id) => service.GetItem(id));
+        }
+
         /// <summary>
         /// The service takes criteria by ref, so a local variable is passed. If the service hands
         /// back a different criteria object, only its TotalRecords reaches the caller's PagingInfo,
@@ -147,6 +190,23 @@
         }
 
         /// <summary>
+        /// Resolves several aliases for one host over one connection. The result has one entry per
+        /// alias, in input order; a repeated alias is looked up again.
+        /// </summary>
+        public List<string> GetTargets(IEnumerable<string> urlAliases, string host)
+        {
+            return CallForEach(urlAliases, (service, urlAlias) => service.GetTarget(urlAlias, host));
+        }
+
+        /// <summary>
+        /// Same lookup as the two-argument overload, with one alias type applied to every alias.
+        /// </summary>
+        public List<string> GetTargets(IEnumerable<string> urlAliases, string host, EkEnumeration.AutoAliasType autoAliasType)
+        {
+            return CallForEach(urlAliases, (service, urlAlias) => service.GetTarget(urlAlias, host, autoAliasType));
+        }
+
+        /// <summary>
         /// Runs the cache clear on the service side through the same try/finally pattern; nothing
         /// is cached in this client.
         /// </summary>
@@ -163,6 +223,36 @@
         }
 
         /// <summary>
+        /// Makes one service call per item on a single ServiceInstance and closes it once at the
+        /// end. The items are copied first, because a lazy sequence that uses this same client
+        /// could otherwise close the connection in the middle of the run. The first call that
+        /// throws ends the run; calls already made are not undone.
+        /// </summary>
+        private List<TResult> CallForEach<TItem, TResult>(IEnumerable<TItem> items, Func<IAutoAliasManager, TItem, TResult> call)
+        {
+            List<TItem> pending = new List<TItem>(items);
+            List<TResult> results = new List<TResult>(pending.Count);
+            if (pending.Count == 0)
+            {
+                return results;
+            }
+
+            try
+            {
+                IAutoAliasManager service = ServiceInstance;
+                foreach (TItem item in pending)
+                {
+                    results.Add(call(service, item));
+                }
+                return results;
+            }
+            finally
+            {
+                CloseService();
+            }
+        }
+
+        /// <summary>
         /// Explicit ICmsObject member that reads and writes the inherited RequestInformation, so
         /// the class and the interface share one value.
         /// </summary>
